The start tests for the explorer window only ever open it in German. A window that took its number format from the machine instead of the culture it is given would still pass on a German machine, and nothing says what an English user sees. We want coverage for a start in English as well: readings appear with the decimal separator of the chosen culture, while the devices found, their order, the title, the status text and the text for a missing reading stay as in German. The existing start tests must keep running in German, unchanged.

The helper StartAndListDevices writes a device file, scans the bus and opens FmelviRia, then hands back the rows, the title and the status text. The window receives its culture as the last constructor argument, and that argument is the literal new CultureInfo("de"). No test can choose anything else, so every start that goes through the helper is a German one.

That leaves a real gap. With a German window alone, a comma in a reading has two possible sources: the culture passed to the constructor, or the regional setting of the machine that runs the tests. On a German machine both give the same text, so the argument could be ignored without any check noticing. A second culture with a different separator removes that ambiguity, because no single machine setting can satisfy both expectations.

The smallest way to get there is to let the helper take the culture name and default it to "de". The parameter goes last, after the two out parameters, where C# permits an optional one. A call that passes only the file text and the two out variables still compiles and still opens a German window. I prefer this to a second helper for English, which would repeat the temporary file, the scan and the window setup for the sake of one argument. Making the parameter mandatory would force changes on the present tests without telling the reader anything new.

Take a device line with the reading 0.125. Under the present lines the window always gets "de", and the expected cell is "0,1250"; there is no way to ask for anything else. With the new parameter set to "en", the same line should give "0.1250", and 1.5 should give "1.5000" instead of "1,5000". The device file keeps its decimal point in both cases, since it is input to the bus stand-in and not something the window writes. I want a comment to say so, because a file with points next to an expectation with commas looks like a mistake at first sight.

These readings belong in a theory with one row per culture. German stays in it on purpose: the two rows side by side state the rule, and a failure of only one of them points straight at a window that follows the machine. I use the neutral cultures "de" and "en" and not regional ones, because the window is already started with a neutral one and the decimal separator is all I need to tell them apart.

A separator check alone would not notice a culture that disturbs something else, so a second test starts the same three devices once in German and once in English. The file lists address 12 before 3 and 7, which makes the order worth comparing. Address, type and serial should match row by row, and so should the title and the status text. I compare against the German start and add the literal count of three rows, so that two equally empty lists cannot pass as agreement.

The device at address 7 has no reading, which is the edge case here. There is no number to format, so its last cell should read "Not set" in English too. I state that text literally for the English start. The window's texts are probably not translated per culture at present; if someone translates them later, this test is the place where that decision becomes visible, and it should then be changed deliberately.

Opening the window probably changes the culture of the current thread, so it still has to be checked that the helper puts the previous one back before it returns; otherwise the English start could leak into whatever runs next. Two starts inside one test should be no different from two tests running one after the other in the same process. Finally, the class summary says only that the window lists the devices found, so it should also mention the number format, now that the class covers it.

@@ -12,14 +12,15 @@
 {
 	/// <summary>
 	/// melviRia (003): the start scans the bus (addresses 1 to 40 over usb://*) and the explorer
-	/// window lists the devices found. The bus stand-in takes its devices from the file that
+	/// window lists the devices found, the readings in the number format of the culture it is
+	/// given. The bus stand-in takes its devices from the file that
 	/// WYBUS_DEVICES names; the variable is process-wide, hence the collection.
 	/// </summary>
 	[Collection("WYBUS_DEVICES")]
 	public class MelviRiaTests
 	{
-		// The start as Program.Main does it, up to the window
-		private static string[][] StartAndListDevices(string strDeviceFileText, out string strTitle, out string strStatus)
+		// The start as Program.Main does it, up to the window; strCulture is the culture of the window
+		private static string[][] StartAndListDevices(string strDeviceFileText, out string strTitle, out string strStatus, string strCulture = "de")
 		{
 			string strFile = Path.GetTempFileName();
 			File.WriteAllText(strFile, strDeviceFileText);
@@ -29,7 +30,7 @@
 			{
 				Calsaria.WyBus.WyBus wyBus = new Calsaria.WyBus.WyBus(Path.Combine(Path.GetTempPath(), "melviRiaTests.log"), 512, 4, true, "melviRia", true);
 				wyBus.ListDevices(new ScanRange((byte)1, (byte)40, WyBusProtocolType.CTS, new string[] { "usb://*" }));
-				using (FmelviRia frm = new FmelviRia(wyBus, "calsariaEXPLORER", "1.23.56", true, new CultureInfo("de")))
+				using (FmelviRia frm = new FmelviRia(wyBus, "calsariaEXPLORER", "1.23.56", true, new CultureInfo(strCulture)))
 				{
 					ListView lvw = FindList(frm);
 					strTitle = frm.Text;
@@ -77,6 +78,41 @@
 			Assert.Equal("Devices: 3", strStatus);
 		}
 
+		[Theory]
+		[InlineData("de", "0,1250", "1,5000")]
+		[InlineData("en", "0.1250", "1.5000")]
+		public void StartShowsTheReadingsWithTheDecimalSeparatorOfTheCulture(string strCulture, string strLevel, string strClino)
+		{
+			string strTitle, strStatus;
+			// The device file always has the decimal point; only the window follows the culture
+			string[][] rows = StartAndListDevices(
+				"3; BlueLevel; 12345-001; 0.125 0.126\n" +
+				"12; BlueClino; 34567-003; 1.5\n", out strTitle, out strStatus, strCulture);
+
+			Assert.Equal(2, rows.Length);
+			Assert.Equal(strLevel, rows[0][3]);
+			Assert.Equal(strClino, rows[1][3]);
+		}
+
+		[Fact]
+		public void StartInEnglishListsTheSameDevicesAsInGerman()
+		{
+			const string strDevices =
+				"12; BlueClino; 34567-003; 1.5\n" +
+				"3; BlueLevel; 12345-001; 0.125 0.126\n" +
+				"7; Zerotronic3; 23456-002;\n";
+			string strTitleDe, strStatusDe, strTitleEn, strStatusEn;
+			string[][] rowsDe = StartAndListDevices(strDevices, out strTitleDe, out strStatusDe, "de");
+			string[][] rowsEn = StartAndListDevices(strDevices, out strTitleEn, out strStatusEn, "en");
+
+			Assert.Equal(3, rowsEn.Length);
+			// Address, type and serial do not depend on the culture, nor does a missing reading
+			Assert.Equal(rowsDe.Select(r => string.Join("; ", r.Take(3))), rowsEn.Select(r => string.Join("; ", r.Take(3))));
+			Assert.Equal("Not set", rowsEn[1][3]);
+			Assert.Equal(strTitleDe, strTitleEn);
+			Assert.Equal(strStatusDe, strStatusEn);
+		}
+
 		[Fact]
 		public void StartWithAFileWithoutDevicesShowsAnEmptyList()
 		{
